GestionnaireExerciceParDefaut should give the right answer each time it is asked, including when one instance handles several exercises in a row. Today a later call can judge whether an exercise is the default from what an earlier call on that instance already loaded. If the default has changed in between, the exercise that is now the default can be missed, and the dossier keeps a default exercise that is being removed. Every call to MettreAJourExercice should judge the default and look for its replacement from the situation at that moment. Results for a first call on a new instance must not change.

MettreAJourExercice makes a decision and then, if needed, a write. It asks whether the exercise being removed is the default one, looks for the most recent open exercise of the dossier, and hands that to ExerciceServiceManager.ModifierExerciceParDefaut. All three steps go through the ContexteInstance property, which creates an ObjectContext when _contexteInstance is null and afterwards returns the same object for as long as the manager lives.

That lifetime is the flaw. The method changes the very fact it tests: after a successful update, the default exercise is no longer the one it was at the start. Yet the next call on the same instance asks the same ObjectContext for its ContextDossierCourant and reads ExerciceParDefaut from it. InstanceFor probably hands back the object it already built for that context, with the default exercise it already read. If so, the second decision rests on the state from before the first update. The same doubt applies to the ExerciceDataProvider obtained from that context.

Take a dossier whose open exercises are 2022, 2023 and 2024, with 2024 as the default. One manager handles the removal of 2024: the Ids match, and assuming 2024 no longer counts as open at that point, 2023 comes back and becomes the default. The same manager then handles 2023. Under the present lines the retained context can still answer 2024, GuidHelper.IsEqual compares 2024 with 2023 and gives false, and the method returns an empty result without touching anything. The dossier is left with 2023 as its default while 2023 is being removed. With a context made for the second call, the default is read again as 2023, the comparison gives true, and 2022 is looked up and set.

The opposite order shows that the ordinary case holds. If the manager first handles 2022 while 2024 is the default, the comparison is false both under the present lines and under the new ones, and nothing is written. If it then handles 2024, the comparison is true in both. The difference only appears once the default has moved between two calls, whether through this method or from elsewhere in the program.

So I tie the context to the call. MettreAJourExercice creates one ObjectContext at its start, with the same null argument as today, and passes it to the default check, to the search for the latest open exercise and to ModifierExerciceParDefaut. Within a call the three steps still share a single context, which matters because the exercise loaded by the provider is passed to the service together with that context. Giving each step its own would separate the loaded object from the context that writes it, and I have no reason to risk that.

A smaller remedy would be to keep the field and set it to null at the top of the method, or just after a successful update. Clearing it only after an update would miss a default changed by other code between two calls. Clearing it at the top would work, but it leaves a field whose only purpose is to be forgotten, and the helpers would still depend on the method having reset it first. Passing the context as a parameter makes the dependency visible and leaves no state on the instance to go stale.

Nothing changes for callers in signature or in result. The suppression helper builds a new manager for its call, so it already starts with an empty context and gets exactly one context, as before. The creation moves slightly earlier, but the default check is the first thing the method does and it always needed the context, so no call creates one that it did not need already. The header comment describes the context as held by the instance, which stops being true, so it has to be reworded.

One limit stays as it is. When no open exercise is found, IsSuccessAndNotNull is false and no new default is set. Whether ObjectContext ought to be disposed still has to be checked, but the present code never does so either, and that is a separate question.

A test should use one manager for two successive removals, with the default moving after the first, and check that the second removal also moves it. A second test should call the manager for an exercise that is not the default and check that no update takes place. The first needs a dossier with at least three open exercises, so that a replacement remains after the first removal.

@@ -1,7 +1,8 @@
 /*
  * When the exercise being removed is the current dossier's default exercise, finds the dossier's
- * most recent open exercise and makes it the new default. All lookups and the update share one
- * lazily created ObjectContext held by the instance.
+ * most recent open exercise and makes it the new default. The lookups and the update of one call
+ * share an ObjectContext created for that call; nothing is kept on the instance, so a later call
+ * always reads the default exercise afresh.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -17,37 +18,22 @@
 	internal class GestionnaireExerciceParDefaut
 	{
 		/// <summary>
-		/// Stays null until ContexteInstance is first read.
-		/// </summary>
-		private Lanlavik.ComponentModel.ObjectContext _contexteInstance;
-
-		private Lanlavik.ComponentModel.ObjectContext ContexteInstance
-		{
-			get
-			{
-				// Created once with a null argument, then reused by every later call on this
-				// instance.
-				if (_contexteInstance == null)
-				{
-					_contexteInstance = new Lanlavik.ComponentModel.ObjectContext(null);
-				}
-				return _contexteInstance;
-			}
-		}
-
-		/// <summary>
 		/// Met à jour l'exercice par défaut.
 		/// </summary>
 		/// <param name="exerciceSupprimable">L'exercice supprimable auquel il faut faire référence.</param>
 		internal BusinessResult MettreAJourExercice(Guid idDossier, ExerciceSupprimable exerciceSupprimable)
 		{
 			var businessResult = new BusinessResult();
+			// One context per call: this method changes the default exercise, so a context kept
+			// from an earlier call could still hold the previous default. The check, the search
+			// and the update below must all use this same context.
+			var contexteInstance = new Lanlavik.ComponentModel.ObjectContext(null);
 
 			// Any other exercise leaves the default untouched, and the new, unmerged result is
 			// returned.
-			if (EstDefiniCommeExerciceParDefaut(exerciceSupprimable))
+			if (EstDefiniCommeExerciceParDefaut(contexteInstance, exerciceSupprimable))
 			{
-				var brExerciceOuvertPlusRecent = ObtenirExerciceOuvertLePlusRecent(idDossier);
+				var brExerciceOuvertPlusRecent = ObtenirExerciceOuvertLePlusRecent(contexteInstance, idDossier);
 				// Merged before the check so loading violations reach the caller even when no
 				// exercise is found.
 				businessResult.Merge(brExerciceOuvertPlusRecent);
@@ -55,23 +41,23 @@
 				// with no open exercise gets no new default.
 				if (brExerciceOuvertPlusRecent.IsSuccessAndNotNull)
 				{
-					businessResult.Merge(ExerciceServiceManager.ModifierExerciceParDefaut(this.ContexteInstance, idDossier, brExerciceOuvertPlusRecent.Value, true));
+					businessResult.Merge(ExerciceServiceManager.ModifierExerciceParDefaut(contexteInstance, idDossier, brExerciceOuvertPlusRecent.Value, true));
 				}
 			}
 
 			return businessResult;
 		}
 
-		private BusinessResult<Exercice> ObtenirExerciceOuvertLePlusRecent(Guid idDossier)
+		private BusinessResult<Exercice> ObtenirExerciceOuvertLePlusRecent(Lanlavik.ComponentModel.ObjectContext contexteInstance, Guid idDossier)
 		{
-			return ContexteInstance.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerDernierExerciceOuvert(idDossier);
+			return contexteInstance.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerDernierExerciceOuvert(idDossier);
 		}
 
-		private bool EstDefiniCommeExerciceParDefaut(ExerciceSupprimable exerciceSupprimable)
+		private bool EstDefiniCommeExerciceParDefaut(Lanlavik.ComponentModel.ObjectContext contexteInstance, ExerciceSupprimable exerciceSupprimable)
 		{
 			// Compares the dossier context's default exercise Id with the exercise's IdExercice
 			// using GuidHelper.IsEqual.
-			return GuidHelper.IsEqual(this.ContexteInstance.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).ExerciceParDefaut.Id, exerciceSupprimable.IdExercice);
+			return GuidHelper.IsEqual(contexteInstance.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).ExerciceParDefaut.Id, exerciceSupprimable.IdExercice);
 		}
 	}
 }
